The placement tests can pass when furniture stands in the right spot but faces the wrong way. The clustered chair is checked only by location and determinant, the mirrored candidate's facing is never checked, and the chairs at the two top corners are not checked at all. Candidates in the one-layout-per-cluster test are checked by name alone, and the mirrored placement key also differs in location, so it proves nothing about orientation. Tighten these tests so that a wrongly turned, flipped or mirrored placement fails. No existing check should be lost, and production code stays untouched.

The weakness is in what these tests accept as a correct placement. A placement is a transform, and a transform carries both a location and an orientation. Several assertions look at the first and only hint at the second, so a chair pushed face-first into a wall can satisfy them.

The cluster test is the clearest case. It requires the chair's local origin to land at (0.5, 0.5, 0) and the determinant to be positive. The determinant's sign tells a mirrored frame from an unmirrored one and nothing more. A chair given a half turn about its own vertical axis keeps its origin at (0.5, 0.5, 0) and has determinant 1, so it passes today, although its hand tip sits at (-0.5, 0.5, 0) instead of (1.5, 0.5, 0).

The filler test has the same hole in another form. For the upright candidate it checks the hand and facing tips, which is nearly complete. For the mirrored one at (23.7, 20.5) it checks the hand tip at (22.7, 20.5) and a negative determinant. Suppose the chair there has hand -X, facing -Y and normal -Z. The product of the signs is -1, the hand tip is right, and the test passes with the chair upside down and facing the bottom wall. Once the facing is checked as well, its tip at (23.7, 19.5) is 2 away from the expected (23.7, 21.5) and the test fails.

The remedy is to state a pose the way the Block helper already states a piece of furniture: location, hand, facing and normal. Four points fix an affine transform completely, so checking where the local origin and the three axis tips land leaves no freedom. I put that in one helper, Posed, built on Near, so the 1e-6 tolerance and its reason stay where they are. Checking only one more tip in each test is the smaller alternative, but then each test still has to argue separately which combinations its determinant rules out.

I also consider comparing whole transforms entry by entry. That is equally strict, but a failure would then show matrix entries, while Near shows an expected and an actual point. Points read better against the outlines in these tests, where every coordinate is written out as a corner. The parameter order puts the expected pose first and the actual transform last, following Near.

Candidates have to be found before their pose can be checked, and the filler test does that by matching the location. A second helper, PlacedOnce, does this for any set of placements: exactly one must sit at the given location, and it must have the given pose. It returns the placement, so the filler test can go on asserting the determinant's sign. The full pose already implies that sign, but the assertion says plainly which corners receive a mirrored chair, and I do not want an existing check to disappear.

The two top corners of the filler target are missing altogether. The target spans 20 to 24.2 by 20 to 23.2, so a chair 0.5 off both walls sits at (23.7, 22.7) or (20.5, 22.7). From (24.2, 23.2) the counterclockwise walk along the long wall heads towards -X with the room on the -Y side, giving hand -X and facing -Y without a mirror. From (20, 23.2) the clockwise walk heads towards +X with the room again on the -Y side, giving hand +X and facing -Y with a mirror. The normal points up in all four cases. At present nothing in the lines that pick out the upright and mirrored chairs would notice if those two were turned around.

The test that keeps layouts separate has an even looser end: it asks that the candidates are not empty and that each holds a lone sofa. The example sofa sits 0.5 from both walls, so in a 4.2 by 3.1 target the expected locations are (0.5, 0.5), (3.7, 2.6), (3.7, 0.5) and (0.5, 2.6). I pin the count to four as well, one for each corner, as an additional stray candidate would otherwise go unseen. I infer that count from the symmetry of the rectangle and from the long wall being the only one that fits the first segment's sizes, so it is the expectation most worth confirming when the tests run.

The placement key test contains a subtler mistake. Its mirror goes through the plane x = 0.5, which sends the local origin to (1, 0, 0), while the key's own transform sends it to (0.5, 0.5, 0). A key that compared nothing but name and location would still call the two different. The check is true, but it does not show what its comment suggests, namely that the mirror itself keeps keys apart.

To test that, the other transform must share the location. I mirror or turn about the origin first and translate by (0.5, 0.5, 0) afterwards, so only the orientation differs. With a location-only comparison, both new checks would fail where the old one passes. I confirm the two fixtures with Posed before using them, so that a wrong composition order cannot quietly bring back the same flaw. The existing mirror check stays beside them.

Floating point is not a concern here. The compositions involve translations, axis-aligned frames and one quarter turn, whose errors are far below 1e-6, and the existing filler checks already hold composed placements to that tolerance. The quarter turn leaves entries close to zero rather than exactly zero, which Near absorbs. For the keys, the orientation entries differ by at least 1, so the comparison is nowhere near a tolerance of about 0.01.

What remains is the header comment, which lists what the helpers do and should mention the pose check and why it exists. Everything else is assertions, so the only noticeable effect is stricter tests. If one of them fails, it probably points to a real orientation fault in the pipeline, because the expected poses follow from the outlines and from the anchor convention of edge, into-room direction and up.

@@ -2,8 +2,9 @@
  * Tests the furniture library pipeline: saving and loading the data set, filtering and
  * deduplicating scanned rooms, clustering rooms by shape, building anchor frames, filling a target
  * room and scoring the candidates. Helpers turn flat coordinate lists into points, build chair
- * blocks from a location plus hand, facing and normal vectors, and build simplified rooms with one
- * neighbour area per outline segment. The main path runs Examples through
+ * blocks from a location plus hand, facing and normal vectors, build simplified rooms with one
+ * neighbour area per outline segment, and check a placement by its whole pose, so that furniture
+ * at the right spot but turned or mirrored the wrong way fails. The main path runs Examples through
  * CreateDataset.ClusterUniqueRooms and then new Filler(clusters, target).Run(), which returns
  * groups of candidates carrying content elements and a Score. The final facts check the geometric
  * tolerances that deduplication, clustering and placement keys rely on.
@@ -59,6 +60,30 @@
 	/// transforms.
 	/// </summary>
 	private static void Near ( Point3d expected, Point3d actual ) => Assert.True ( expected.DistanceTo ( actual ) < 1e-6, $"{expected} != {actual}" );
+
+	/// <summary>
+	/// Checks the whole pose, given as Block takes it: the local origin must land on the location
+	/// and the tips of the local X, Y and Z axes on the hand, facing and normal tips. Location and
+	/// determinant alone would accept furniture turned on the spot.
+	/// </summary>
+	private static void Posed ( Point3d at, Vector3d hand, Vector3d facing, Vector3d normal, Transform actual )
+	{
+		Near ( at, actual * Point3d.Origin );
+		Near ( at + hand, actual * new Point3d ( 1, 0, 0 ) );
+		Near ( at + facing, actual * new Point3d ( 0, 1, 0 ) );
+		Near ( at + normal, actual * new Point3d ( 0, 0, 1 ) );
+	}
+
+	/// <summary>
+	/// Exactly one of the placements sits at the location, and it has the given pose. Returns that
+	/// placement for further checks.
+	/// </summary>
+	private static Transform PlacedOnce ( IEnumerable<Transform> placements, Point3d at, Vector3d hand, Vector3d facing, Vector3d normal )
+	{
+		var placement = Assert.Single ( placements, p => at.DistanceTo ( p * Point3d.Origin ) < 1e-6 );
+		Posed ( at, hand, facing, normal, placement );
+		return placement;
+	}
 
 	[Fact]
 	public void LibraryFileRoundTripsAndMissingFileIsEmpty ()
@@ -159,11 +184,11 @@
 
 		// One chair placement, at corner 0, for all three rooms (the mirrored one included).
 		Assert.Equal ( [true, false, false, false], rectangles.Content.Select ( c => c != null ) );
-		// Relative to the anchor, the chair sits at (0.5, 0.5); a positive determinant means it is
-		// not mirrored there, even for the mirrored room, because its anchor frame is mirrored
-		// with it.
+		// Relative to the anchor, the chair sits at (0.5, 0.5) with its hand along the wall, its
+		// facing into the room and its normal up. A positive determinant means it is not mirrored
+		// there, even for the mirrored room, because its anchor frame is mirrored with it.
 		var placement = Assert.Single ( rectangles.Content[0]![Chair] ).GetTransformFromAnchorToContentLocal ();
-		Near ( new Point3d ( 0.5, 0.5, 0 ), placement * Point3d.Origin );
+		Posed ( new Point3d ( 0.5, 0.5, 0 ), X, Y, Z, placement );
 		Assert.True ( placement.Determinant > 0 );
 
 		// Sixty four-point polygons spanning the size ranges; polygon 0 is the smallest room (4 x
@@ -190,15 +215,19 @@
 
 		var chairs = group.Select ( c => Assert.Single ( c.ContentElements ) ).ToList ();
 		Assert.All ( chairs, chair => Assert.Equal ( Chair, chair.Name ) );
-		// The candidate at corner (20.5, 20.5) keeps the example's frame: hand toward +X, facing
-		// toward +Y.
-		var upright = chairs.Single ( c => (c.Transform * Point3d.Origin).DistanceTo ( new Point3d ( 20.5, 20.5, 0 ) ) < 1e-6 ).Transform;
-		Near ( new Point3d ( 21.5, 20.5, 0 ), upright * new Point3d ( 1, 0, 0 ) );
-		Near ( new Point3d ( 20.5, 21.5, 0 ), upright * new Point3d ( 0, 1, 0 ) );
-		// The walk from (24.2, 20) westwards is clockwise: the chair comes mirrored into that corner.
-		var mirrored = chairs.Single ( c => (c.Transform * Point3d.Origin).DistanceTo ( new Point3d ( 23.7, 20.5, 0 ) ) < 1e-6 ).Transform;
-		Near ( new Point3d ( 22.7, 20.5, 0 ), mirrored * new Point3d ( 1, 0, 0 ) );
-		Assert.True ( mirrored.Determinant < 0 );
+		// Every corner holds one chair, 0.5 off both walls, with its hand along the long wall, its
+		// facing into the room and its normal up.
+		var placements = chairs.Select ( c => c.Transform ).ToList ();
+		// The candidate at (20.5, 20.5) keeps the example's frame; the opposite corner, also walked
+		// counterclockwise, gets it after a half turn.
+		var upright = PlacedOnce ( placements, new Point3d ( 20.5, 20.5, 0 ), X, Y, Z );
+		var turned = PlacedOnce ( placements, new Point3d ( 23.7, 22.7, 0 ), -X, -Y, Z );
+		Assert.True ( upright.Determinant > 0 && turned.Determinant > 0 );
+		// The walks from (24.2, 20) westwards and from (20, 23.2) eastwards are clockwise: the chair
+		// comes mirrored into those corners.
+		var mirrored = PlacedOnce ( placements, new Point3d ( 23.7, 20.5, 0 ), -X, Y, Z );
+		var mirroredAtTop = PlacedOnce ( placements, new Point3d ( 20.5, 22.7, 0 ), X, -Y, Z );
+		Assert.True ( mirrored.Determinant < 0 && mirroredAtTop.Determinant < 0 );
 
 		// Best first: the anchorings that put the target's neighbour on the examples' neighbour wall.
 		Assert.Equal ( 20.5, (chairs[0].Transform * Point3d.Origin).Y, 6 );
@@ -231,6 +260,14 @@
 		var candidates = new Filler ( clusters, Room ( Points ( 0, 0, 4.2, 0, 4.2, 3.1, 0, 3.1 ), "", null ) ).Run ().SelectMany ( g => g ).ToList ();
 		Assert.NotEmpty ( candidates );
 		Assert.All ( candidates, c => Assert.Equal ( Sofa, Assert.Single ( c.ContentElements ).Name ) );
+		// One candidate per corner, each with the sofa posed as in the examples: 0.5 off both walls,
+		// hand along the long wall, facing into the room.
+		var placements = candidates.Select ( c => Assert.Single ( c.ContentElements ).Transform ).ToList ();
+		Assert.Equal ( 4, placements.Count );
+		PlacedOnce ( placements, new Point3d ( 0.5, 0.5, 0 ), X, Y, Z );
+		PlacedOnce ( placements, new Point3d ( 3.7, 2.6, 0 ), -X, -Y, Z );
+		PlacedOnce ( placements, new Point3d ( 3.7, 0.5, 0 ), -X, Y, Z );
+		PlacedOnce ( placements, new Point3d ( 0.5, 2.6, 0 ), X, -Y, Z );
 	}
 
 	[Fact]
@@ -318,5 +355,13 @@
 		Assert.False ( key.Equals ( new TransformNameKey ( Chair, Transform.Translation ( 0.52, 0.5, 0 ) ) ) );
 		Assert.False ( key.Equals ( new TransformNameKey ( "Desk::::A", Transform.Translation ( 0.5, 0.5, 0 ) ) ) );
 		Assert.False ( key.Equals ( new TransformNameKey ( Chair, Transform.Mirror ( new Point3d ( 0.5, 0.5, 0 ), Vector3d.XAxis ) ) ) );
+		// That mirror also moves the local origin, to (1, 0, 0). A chair mirrored or turned on the
+		// spot shares the key's location, so only its orientation can keep the keys apart.
+		var mirroredInPlace = Transform.Translation ( 0.5, 0.5, 0 ) * Transform.Mirror ( Point3d.Origin, X );
+		var turnedInPlace = Transform.Translation ( 0.5, 0.5, 0 ) * Transform.Rotation ( Math.PI / 2, Z, Point3d.Origin );
+		Posed ( new Point3d ( 0.5, 0.5, 0 ), -X, Y, Z, mirroredInPlace );
+		Posed ( new Point3d ( 0.5, 0.5, 0 ), Y, -X, Z, turnedInPlace );
+		Assert.False ( key.Equals ( new TransformNameKey ( Chair, mirroredInPlace ) ) );
+		Assert.False ( key.Equals ( new TransformNameKey ( Chair, turnedInPlace ) ) );
 	}
 }
